When an MQTT output cannot be translated, in either direction, the resulting exception says only that the whole output type failed. The alarm trigger, timer and measurement jobs are all translated under that one message, so whoever reads it must guess which setting is at fault. A failure in one of these three should say which setting it was and which type it was being translated to. The outer exception must keep its type and text. The original error must stay in the chain, though it may sit one level deeper. Successful translations must give the same results as today.

Both directions build their result in a single object initializer inside one try block. Three of the four members go through the translator service, and ArchivedData is simply copied. Any exception from any of the three service calls lands in the same catch. In ServiceToBusiness that catch throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the MQTTOutputType name. Nothing in that text separates a bad timer from a bad measurement job array, because by then the information about which call was running is gone.

The cause underneath may help, but I would not rely on it. If the nested translators wrap their own errors in the same manner, which is probable, the inner text names a type. For the alarm trigger and timer, the business types come from the Email namespace, so such a text points the reader towards email settings when the problem is in the MQTT output. If the service fails before reaching a nested translator, for example because none is registered, what it says is up to the service. This translator is the one place that knows the setting by its role, so the name should be attached here.

I want a small private generic helper, TranslateSetting, which takes the setting name and a delegate, runs the delegate, and on failure throws a CommunicationTranslatorException naming the setting and the target type. Passing a delegate rather than the service and a value keeps each service.Translate call exactly as it is written now, with the same type argument and the same statically typed argument, so I assume nothing new about the signature of Translate. The result type is inferred from the lambda, and nameof ties the reported name to the real property.

The alternative is to unroll the initializers into statements and record the current setting in a local that the catch reads. That would put the name straight into the outer message, but it changes a text that someone may match on, and it blames AlarmTrigger for a null output unless extra care is taken. With the helper, the outer exception keeps its type and text, and the detail sits in its InnerException. The cost is that the original cause moves one level down. Code that inspects InnerException directly for a particular type would notice that, so callers probably deserve a quick check.

Take a ServiceToBusiness call where the service throws an InvalidOperationException for the timer. Today the caller gets the outer exception naming MQTTOutputType, with the InvalidOperationException directly inside. Afterwards the outer exception reads the same, its inner exception says "Cannot translate MQTT output setting Timer to " plus the full name of NhTimerOutput, and the InvalidOperationException is inside that one. If the measurement jobs fail instead, the middle text names MeasurementJob and the array type, whereas at present the outer text is identical for both cases.

Null handling should not move. A null AlarmTrigger is still tested before the helper is involved, so it stays null with no service call. A null Timer or MeasurementJob still goes to the service as it is, and whatever the service returns is passed through; only if it throws does the setting name appear. If the output itself is null, reading value.AlarmTrigger fails outside the helper, so the outer exception wraps that error directly and no setting is wrongly blamed. The initializer order also remains, so when several settings are bad, the first one in the present order is the one reported.

A test should use a stub service that throws for one target type at a time, in both directions, and check three things: the outer text, the setting name in the inner exception, and the original exception instance beneath it. One more case with a null AlarmTrigger should confirm that the service is not asked for it, and a fully successful translation should confirm all four members arrive. The comment at the top gains a sentence on where the setting name is found, since the position in the exception chain is not obvious from the outer message.

@@ -4,6 +4,8 @@
  * measurement job array go through the translator service, so it needs translators for each of
  * them, including the array form. ArchivedData is copied directly. The alarm trigger and timer map
  * to business types from the Email namespace, which are reused here for MQTT output.
+ * When the alarm trigger, timer or measurement jobs fail to translate, the inner exception names
+ * the setting concerned, and the original error is the inner exception of that one.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -25,10 +27,10 @@
             {
                 return new MQTTOutputType()
                 {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
-                    Timer = service.Translate<TimerOuputType>(value.Timer),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslateSetting(nameof(value.AlarmTrigger), () => service.Translate<AlarmTriggerType>(value.AlarmTrigger)),
+                    Timer = TranslateSetting(nameof(value.Timer), () => service.Translate<TimerOuputType>(value.Timer)),
                     ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob)
+                    MeasurementJob = TranslateSetting(nameof(value.MeasurementJob), () => service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob))
                 };
             }
             catch (Exception ex)
@@ -46,10 +48,10 @@
             {
                 return new NhMqttOutput()
                 {
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger),
-                    Timer = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslateSetting(nameof(value.AlarmTrigger), () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger)),
+                    Timer = TranslateSetting(nameof(value.Timer), () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer)),
                     ArchivedData = value.ArchivedData,
-                    MeasurementJob = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob)
+                    MeasurementJob = TranslateSetting(nameof(value.MeasurementJob), () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob))
                 };
             }
             catch (Exception ex)
@@ -57,5 +59,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTOutputType)), ex);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one nested setting. If it fails, the exception names the setting
+        /// and the target type, because the types alone do not show that they belong to MQTT output.
+        /// </summary>
+        private static TResult TranslateSetting<TResult>(string setting, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate MQTT output setting {0} to {1}", setting, typeof(TResult)), ex);
+            }
+        }
     }
 }
